The axial tension designer shares its working values through fields that have to be filled in the right order, and only comments guard that order. The two conditional checks, block shear and tension slenderness, store nothing when they do not apply, so a designer that runs again can report a capacity from an earlier run, and Td can take that old block shear value into account. Each run should report only its own results, with checks that do not apply left empty, and a wrong calculation order should be caught when the code is built. Results from a fresh designer must stay exactly as they are.

The designer does its work in four void steps that leave their results in fields. CalculateTensionSlenderness fills m_Kr, m_Lr, m_Kt and m_Lt, and then hands GetSlenderness to the calculator, which reads m_Lr and m_Lt back out of the object. The net section step does the same with m_An and GetTdn. Neither GetSlenderness nor GetTdn says in its signature what it needs. The comments say it instead: one states that m_Lr and m_Lt must be filled first, the other that An is computed before the delegate runs.

That arrangement has two costs. The first is that the order is a convention. If someone moves the GetAn line below the GetTdn line, the code still compiles. On a fresh designer m_An is then null when GetTdn asks for its Value, and on a designer that has already run it holds the previous An. The second case is worse, because nothing fails and the rupture capacity simply comes from the wrong area.

The second cost is in the conditional checks. m_Tdb is assigned only inside the IsBlockShearApply branch, and m_tensionSlenderness only when isTensionSlendernessCriteria is set and Ps is at least 0. When a condition is false, nothing is written. The block shear comment admits as much: m_Tdb keeps its value, which is null on a fresh designer. On a designer that has run before, it is whatever the earlier run left there.

Take a member for which IsBlockShearApply is true on a first run and GetTdb gives 300. m_Tdb then holds a capacity built from 300. If the member no longer calls for block shear and the designer runs again, the present code skips the branch and m_Tdb still holds that capacity. It is passed on when Td picks the governing value, and it goes out with the results. With the new code the second run stores null in m_Tdb, which is what a fresh designer gives for the same member.

The slenderness check behaves the same way. With the criterion on and Ps at 50, m_tensionSlenderness is computed. If the same force object later carries Ps of -50, the condition is false and the present code leaves the tension check in place for a member in compression. The new code stores null. At Ps of exactly 0 the check still runs, because I keep the comparison as greater than or equal to zero.

I should be fair about how exposed this is. The member design code constructs a designer with one force, and probably runs it once, in which case today's output is right. The fault is latent in this class, and it depends on whether the base class or a future caller ever runs a designer twice. The ordering problem does not depend on that at all, since it is a trap for the next person who touches these steps.

The smallest remedy would be to set m_Tdb and m_tensionSlenderness to null at the top of InternalDesign. That clears the stale values but leaves the hidden inputs alone, and it adds one more thing to remember whenever a conditional check is introduced. An else branch in each conditional step has the same weakness. I would rather make the forgotten case impossible to write than patch the two instances that exist now.

So the steps become functions. Each one receives the results it depends on and returns the one it produces. GetSlenderness takes the two length results and GetTdn takes the area result. The two conditional steps return null when their check does not apply, and the compiler insists that every path returns something. No step touches a result field any more.

InternalDesign then holds the whole flow in locals, and only after the last step has returned does it copy them into the fields. I considered assigning the fields directly from the return values, which is shorter. But a field can be read before it is assigned without complaint from the compiler, and a local cannot. With locals, passing An to the rupture step before An is computed is a build error, which is exactly the guard the comments try to be today.

Storing at the end has one consequence worth naming. If a calculation throws partway through a second run, the present code has already overwritten some fields and not others, so the object holds a mixture of two runs. Afterwards it still holds the complete set from the last run that finished. The exception itself travels as before, and I catch nothing.

The calculator is given parameterless methods such as GetSlenderness and GetTdn, so the parameterised versions need a small lambda around them. Besides the designer itself, each lambda captures only the arguments of its step, and nothing reassigns those. The value is therefore the same whether the calculator calls the delegate at once, as it probably does, or holds on to it. GetTdg, GetTdb, GetAllowableTensionSlendernessLimit and the simple length and area getters need no input and are still passed directly.

I keep the numbers and the call sequence as they are. The calculator is asked for Kr, Lr, Kt, Lt and the slenderness in that order, then the optional slenderness check, yielding, An, rupture and finally block shear. If the two axis ratios come out as 120 and 145, the slenderness is 145 under both versions, and 145 is the demand set against the allowable limit. The effective-length factor passed to both ratios stays 1. The three strength checks still use PsTension as demand, and they still run whatever the sign of Ps.

The m_slenderness field loses its purpose, since its value matters only as the demand of the optional check, so it becomes a local. Several comments also stop being true and have to follow. The header says later steps read the fields, the InternalDesign summary talks about steps reading one another's fields, and the block shear comment describes the value being kept. The summaries on InternalAssignResults and Td can now say plainly that a check which does not apply is null, where the first only says it may be.

A test should first pin a fresh designer: with block shear applying and the slenderness criterion on, all four capacities and the five reported intermediate results match today's values. Then it should run one designer twice, switching block shear off in between, and expect a null Tdb and a Td equal to that of a new designer on the same member. A matching case should turn the slenderness condition off, once through the criterion and once through a negative Ps, with Ps of 0 as the boundary that still produces a check. Whether InternalDesign can be reached twice through the base class's public entry point still has to be checked; if not, a small derived test class can call it.

@@ -1,9 +1,11 @@
 /*
  * Computes the axial tension capacities of a steel member: gross-section yielding, net-section
- * rupture, block shear when it applies, and an optional tension slenderness check. InternalDesign
- * runs each step through the shared CResultCalculator and stores the result in a field that later
- * steps and InternalAssignResults read. Td combines the three strength capacities through
- * CCriticalCapacity, while Tdg and Tdn expose two of them individually.
+ * rupture, block shear when it applies, and an optional tension slenderness check. Each step is
+ * handed the results it depends on and returns its own, computed by the shared CResultCalculator.
+ * Only InternalDesign stores results in the fields. It stores all of them together at the end of
+ * a run, so InternalAssignResults and the properties never mix the results of two runs. Td
+ * combines the three strength capacities through CCriticalCapacity, while Tdg and Tdn expose two
+ * of them individually.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Member;
@@ -22,8 +24,8 @@
         private CIntermediateResult m_Kt;
         private CIntermediateResult m_Lr;
         private CIntermediateResult m_Lt;
-        private CIntermediateResult m_slenderness;
-
+
+        // m_Tdb and m_tensionSlenderness are null when their checks did not apply in the last run.
         private CCapacity m_Tdg;
         private CCapacity m_Tdn;
         private CCapacity m_Tdb;
@@ -61,11 +63,13 @@
         /// <summary>
         /// The slenderness is the larger of the r-axis and t-axis ratios, with the effective-length
         /// factor passed as 1. The member's Kr and Kt are computed and reported but do not enter
-        /// this value. m_Lr and m_Lt must be filled first.
-        /// </summary>
-        private Nullable<double> GetSlenderness()
-        {
-            return Math.Max(GetMember().SlendernessRatioR(1, m_Lr.Value), GetMember().SlendernessRatioT(1, m_Lt.Value));
+        /// this value.
+        /// </summary>
+        /// <param name="Lr">The result calculated from GetLr.</param>
+        /// <param name="Lt">The result calculated from GetLt.</param>
+        private Nullable<double> GetSlenderness(CIntermediateResult Lr, CIntermediateResult Lt)
+        {
+            return Math.Max(GetMember().SlendernessRatioR(1, Lr.Value), GetMember().SlendernessRatioT(1, Lt.Value));
         }
 
         private Nullable<double> GetAllowableTensionSlendernessLimit()
@@ -74,12 +78,12 @@
         }
 
         /// <summary>
-        /// Needs m_An, so CalculateDesignTensileStrengthDueToRuptureOfNetSection computes An before
-        /// this delegate runs.
-        /// </summary>
-        private Nullable<double> GetTdn()
-        {
-            return GetMember().DesignTensileStrengthDueToRuptureOfNetSection(m_An.Value);
+        /// The rupture strength for the given net area.
+        /// </summary>
+        /// <param name="An">The result calculated from GetAn.</param>
+        private Nullable<double> GetTdn(CIntermediateResult An)
+        {
+            return GetMember().DesignTensileStrengthDueToRuptureOfNetSection(An.Value);
         }
         
         private Nullable<double> GetTdb()
@@ -88,44 +92,52 @@
         }
 
         /// <summary>
-        /// Fills the four length terms before GetSlenderness, which reads m_Lr and m_Lt.
-        /// </summary>
-        private void CalculateTensionSlenderness()
-        {
-            m_Kr = m_resultCalculator.CalculateIntermediateResult(GetKr);
-            m_Lr = m_resultCalculator.CalculateIntermediateResult(GetLr);
-            m_Kt = m_resultCalculator.CalculateIntermediateResult(GetKt);
-            m_Lt = m_resultCalculator.CalculateIntermediateResult(GetLt);
-            m_slenderness = m_resultCalculator.CalculateIntermediateResult(GetSlenderness);
+        /// The calculator takes delegates without parameters, so the two lengths are captured here.
+        /// </summary>
+        private CIntermediateResult CalculateSlenderness(CIntermediateResult Lr, CIntermediateResult Lt)
+        {
+            return m_resultCalculator.CalculateIntermediateResult(() => GetSlenderness(Lr, Lt));
+        }
+
+        /// <summary>
+        /// Returns null when the member does not ask for the check or the force is compression.
+        /// </summary>
+        private CCapacity CalculateTensionSlenderness(CIntermediateResult slenderness)
+        {
             // Zero and positive Ps count as tension here, the complement of the compression
             // designer's Ps < 0 test. The check compares the allowable limit, as capacity, with
             // the slenderness, as demand.
             if (GetMember().isTensionSlendernessCriteria && m_force.Ps>=0)
-                m_tensionSlenderness = m_resultCalculator.CalculateCapacity(GetAllowableTensionSlendernessLimit, m_slenderness.Value);
+            {
+                return m_resultCalculator.CalculateCapacity(GetAllowableTensionSlendernessLimit, slenderness.Value);
+            }
+            return null;
         }
 
         /// <summary>
         /// Each strength capacity is checked against PsTension as its demand.
         /// </summary>
-        private void CalculateDesignTensileStrengthDueToYieldingOfGrossSection()
-        {
-            m_Tdg = m_resultCalculator.CalculateCapacity(GetTdg, m_force.PsTension);  
-        }
-
-        private void CalculateDesignTensileStrengthDueToRuptureOfNetSection()
-        {
-            m_An = m_resultCalculator.CalculateIntermediateResult(GetAn);
-            m_Tdn = m_resultCalculator.CalculateCapacity(GetTdn, m_force.PsTension);
-        }
-
-        private void CalculateDesignTensileStrengthDueToBlockShear()
-        {
-            // Block shear is only evaluated when the member says it applies. Otherwise m_Tdb keeps
-            // its value, which is null on a fresh designer.
+        private CCapacity CalculateDesignTensileStrengthDueToYieldingOfGrossSection()
+        {
+            return m_resultCalculator.CalculateCapacity(GetTdg, m_force.PsTension);
+        }
+
+        private CCapacity CalculateDesignTensileStrengthDueToRuptureOfNetSection(CIntermediateResult An)
+        {
+            return m_resultCalculator.CalculateCapacity(() => GetTdn(An), m_force.PsTension);
+        }
+
+        /// <summary>
+        /// Block shear is only evaluated when the member says it applies. Otherwise the result is
+        /// null.
+        /// </summary>
+        private CCapacity CalculateDesignTensileStrengthDueToBlockShear()
+        {
             if (GetMember().IsBlockShearApply())
             {
-                m_Tdb = m_resultCalculator.CalculateCapacity(GetTdb, m_force.PsTension); 
+                return m_resultCalculator.CalculateCapacity(GetTdb, m_force.PsTension);
             }
+            return null;
         }
 
         /// <summary>
@@ -141,20 +153,41 @@
         }
 
         /// <summary>
-        /// The slenderness step and the three strength steps do not read one another's fields.
-        /// Order matters only inside each step, for example An before Tdn.
+        /// The run is kept in locals until every step has finished, so the compiler rejects a step
+        /// that is given a result before it is calculated. The fields are then all replaced,
+        /// including those of checks that did not apply, which become null.
         /// </summary>
         protected override void InternalDesign()
         {
-            CalculateTensionSlenderness();
-            CalculateDesignTensileStrengthDueToYieldingOfGrossSection();
-            CalculateDesignTensileStrengthDueToRuptureOfNetSection();
-            CalculateDesignTensileStrengthDueToBlockShear();
-        }
-
-        /// <summary>
-        /// Writes the fields into slot Index of the result arrays. tensionSlenderness and Tdb may
-        /// be null when their conditions were not met.
+            CIntermediateResult Kr = m_resultCalculator.CalculateIntermediateResult(GetKr);
+            CIntermediateResult Lr = m_resultCalculator.CalculateIntermediateResult(GetLr);
+            CIntermediateResult Kt = m_resultCalculator.CalculateIntermediateResult(GetKt);
+            CIntermediateResult Lt = m_resultCalculator.CalculateIntermediateResult(GetLt);
+            CIntermediateResult slenderness = CalculateSlenderness(Lr, Lt);
+            CCapacity tensionSlenderness = CalculateTensionSlenderness(slenderness);
+
+            CCapacity grossYielding = CalculateDesignTensileStrengthDueToYieldingOfGrossSection();
+
+            CIntermediateResult An = m_resultCalculator.CalculateIntermediateResult(GetAn);
+            CCapacity netRupture = CalculateDesignTensileStrengthDueToRuptureOfNetSection(An);
+
+            CCapacity blockShear = CalculateDesignTensileStrengthDueToBlockShear();
+
+            m_Kr = Kr;
+            m_Lr = Lr;
+            m_Kt = Kt;
+            m_Lt = Lt;
+            m_An = An;
+
+            m_tensionSlenderness = tensionSlenderness;
+            m_Tdg = grossYielding;
+            m_Tdn = netRupture;
+            m_Tdb = blockShear;
+        }
+
+        /// <summary>
+        /// Writes the fields into slot Index of the result arrays. tensionSlenderness and Tdb are
+        /// null when their conditions were not met in the last completed run.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults07LSD Results, int Index)
         {
@@ -172,7 +205,7 @@
 
         /// <summary>
         /// Returns the governing capacity CCriticalCapacity selects among Tdg, Tdn and Tdb. Tdb is
-        /// passed even when the block shear step was skipped.
+        /// passed even when block shear does not apply, and is then null.
         /// </summary>
         public CCapacity Td
         {
